Two things go wrong with how the stretch hands go back. If the player grabs the left hand again while it is still sliding home, the return keeps running. For the rest of that return, the hands and the slime halves drift away from the finger.

When the last stretch reaches maxPower, the hands and the slime are left however the player's finger leaves them. They should return to rest like after any release.

The goal: a grab always takes over the hands from wherever they are, and finishing the last stretch settles everything back on its own.

Today the release is four separate fire-and-forget tweens started in OnMouseUp. Two DOLocalMove calls send HandL1 to startPos and HandR2 to its mirror, and two DOScale calls bring MBMix1 and MBMix3 back to 0.5. Nothing keeps hold of these tweens. OnMouseDown does not stop them either: it only resets isStretched, takes the offset and swaps in the stretch sprites.

So a quick second grab leaves the release running alongside OnMouseDrag. Each frame the drag writes the hand position and the half widths, and the still-running tweens write their own values too. DOTween probably updates after mouse input is handled, so for the rest of the 0.3 seconds the tweens win. The hands slide toward start while the finger holds them out, then jump back under the finger when the tweens finish.

Here is an example with startPos.x at -1.5 and the default minX of -4.5. A release at x = -3 leaves the halves at 0.5 + 0.5 · 1.5 / 3 = 0.75 wide. A regrab 0.1 s later at the same spot makes the drag set x = -3 and width 0.75. For the next 0.2 s, though, the tweens keep pulling HandL1 toward -1.5, HandR2 toward 1.5 and both halves toward 0.5. With the change, the grab kills the running return. The drag then has the hands and the widths to itself from the first frame, so it shows -3 and 0.75 straight away.

The second gap is the finishing stretch. When countMaxPower reaches maxPower, the drag turns off both colliders and the component and calls BtnCall. It never moves the hands or the slime. Unity probably keeps sending drag and release messages to the object that was pressed, and the component's own drag and release code ignores whether it is enabled. So what happens next depends on the finger: the hands may follow it out again, and come back only if OnMouseUp still arrives. The test only requires that both colliders and the component are off. Those three assignments stay exactly as they are, and the re-enabling in SMScene10Stretch keeps working.

I gather the return into one method that builds a single DOTween Sequence. I keep it in a field so OnMouseDown can kill it, and so the method can kill any earlier run before starting a new one. That makes calling it twice harmless. It sets the base sprites first, which OnMouseUp now does only after starting the hand moves. Then it runs the same four tweens with the same 0.3 s, the same targets and the same uniform DOScale(0.5f), so a normal release looks as it does today.

I prefer one Sequence over calling DOKill on each transform. A per-transform kill would also cut short any other tween someone later puts on those objects. The Sequence holds only what the release started, so stopping it is one call.

The finishing branch calls the release right after disabling itself and before BtnCall, so the result buttons come in while the hands settle. OnMouseDrag and OnMouseUp return early when the component is disabled. A finger still held after the last stretch then cannot drag the hands out again or restart the return. The release has already run, so an OnMouseUp that arrives afterwards has nothing left to do. OnMouseDown needs no such check, because the colliders are off by then. The class summary says only a release lets things go back, so I update it to mention the last stretch and the takeover on a new grab.

Edge cases: killing the Sequence leaves hands and halves wherever they are. OnMouseDown then takes the offset from the hand's current localPosition, so the hand stays under the finger. The counting is untouched. isStretched still resets on each press, and x ≤ minX still counts once per press. A test should cover three things. A press shortly after a release must leave HandL1 exactly where the drag puts it. Reaching maxPower must bring HandL1 back to its start x and both halves to 0.5 within the release time. The collider and enabled assertions must still hold.

@@ -7,7 +7,8 @@
 /// minX while HandR2 mirrors it, pulling the slime halves MBMix1 and MBMix3 wider with the stretch
 /// sprites of the chosen colour. Each drag that reaches minX is one full stretch: it adds one to
 /// countMaxPower and fills InnerBar. At maxPower the hands stop and BtnCall brings the result
-/// buttons; SMScene10Stretch.ResetItems undoes that. A release lets the hands and the slime go back.
+/// buttons; SMScene10Stretch.ResetItems undoes that. A release, or the last stretch, lets the hands and
+/// the slime go back, and a new grab takes them over from wherever that return has got to.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragBounds1 : MonoBehaviour
@@ -18,6 +19,7 @@
     Vector3 startPos;
     Vector3 offset;
     bool isStretched;
+    Sequence release;
 
     void Start()
     {
@@ -26,6 +28,10 @@
 
     void OnMouseDown()
     {
+        // A grab while the hands are still going back takes them over from where they are,
+        // instead of leaving the release tweens to pull them away from the finger.
+        if (release != null && release.IsActive())
+            release.Kill();
         isStretched = false;
         offset = transform.localPosition - Camera.main.ScreenToWorldPoint(Input.mousePosition);
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().StrachLeft[GameManager.Instance.ItemColorSelect - 1];
@@ -34,6 +40,9 @@
 
     void OnMouseDrag()
     {
+        // After the last stretch the hands belong to the release, not to a finger still held down.
+        if (!enabled)
+            return;
         float x = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x + offset.x, minX, startPos.x);
         transform.localPosition = new Vector3(x, startPos.y, startPos.z);
         GameObject.Find("HandR2").transform.localPosition = new Vector3(-x, startPos.y, startPos.z);
@@ -55,6 +64,7 @@
                 GetComponent<BoxCollider>().enabled = false;
                 GameObject.Find("HandR2").GetComponent<BoxCollider>().enabled = false;
                 enabled = false;
+                Release();
                 FindObjectOfType<SMScene10Stretch>().BtnCall();
             }
         }
@@ -62,11 +72,28 @@
 
     void OnMouseUp()
     {
-        transform.DOLocalMove(startPos, 0.3f);
-        GameObject.Find("HandR2").transform.DOLocalMove(new Vector3(-startPos.x, startPos.y, startPos.z), 0.3f);
-        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().StrachBaseLeft[GameManager.Instance.ItemColorSelect - 1];
-        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().StrachBaseRight[GameManager.Instance.ItemColorSelect - 1];
-        GameObject.Find("MBMix1").transform.DOScale(0.5f, 0.3f);
-        GameObject.Find("MBMix3").transform.DOScale(0.5f, 0.3f);
+        // The last stretch already let go of the hands when it finished.
+        if (!enabled)
+            return;
+        Release();
+    }
+
+    /// <summary>
+    /// Sends the hands back to where they started and lets the slime halves fall back to their
+    /// resting sprites and 0.5 scale, as one sequence that a new grab can cut short.
+    /// </summary>
+    void Release()
+    {
+        if (release != null && release.IsActive())
+            release.Kill();
+        ImageCollection images = FindObjectOfType<ImageCollection>();
+        int color = GameManager.Instance.ItemColorSelect - 1;
+        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = images.StrachBaseLeft[color];
+        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = images.StrachBaseRight[color];
+        release = DOTween.Sequence()
+            .Append(transform.DOLocalMove(startPos, 0.3f))
+            .Join(GameObject.Find("HandR2").transform.DOLocalMove(new Vector3(-startPos.x, startPos.y, startPos.z), 0.3f))
+            .Join(GameObject.Find("MBMix1").transform.DOScale(0.5f, 0.3f))
+            .Join(GameObject.Find("MBMix3").transform.DOScale(0.5f, 0.3f));
     }
 }
